The sum dialog can give different totals for the same account code depending on whether the checkbox is ticked. The filtered-grid mode trims the code and respects letter case. The all-rows mode uses the text as typed in a LIKE pattern, so a stray space or a wildcard character changes which accounts count. The two modes also read balances by different rules. Users need to trust that the checkbox only chooses which rows are considered. Both modes should match trimmed codes literally from the start, ignoring case, and accept the same balance values. An empty or blank code should total everything.

The confirm handler has two complete ways of producing the same eight numbers. With the checkbox clear it takes the records that pass the grid filter, narrows them with StartsWith, and runs eight sums through ParseCell. With it ticked it builds a filter string, passes that to StartUp.dt.Select, and runs eight other sums through Field. Nothing makes the two agree, and on closer reading they do not.

The clearest difference is whitespace. The grid branch compares the trimmed cell text with the trimmed input, while the filter string contains txtMaTaiKhoan.Text exactly as typed, apart from doubled quotes. Suppose the accounts are 111 with du_no00 of 500 and 112 with du_no00 of 300, and the user types "11" followed by a space. The grid branch gets 800. The table branch filters on tk like '11 %', neither code has a space in third position, and the total is 0.

An input of spaces only splits the modes the same way round. It is not equal to the empty string, so both branches apply a prefix. The grid branch trims it down to nothing and keeps every record. The table branch looks for codes that begin with those spaces and most likely finds none. A truly empty box totals everything in both modes, and a blank one should be treated the same way.

Letter case is the next gap. StartsWith without a comparison argument respects case, whereas a DataTable compares text without regard to case unless it is set otherwise. Typing "11a" when the code is 11A5 therefore misses the account in the grid branch and should find it in the table branch. I settle on ignoring case in both, because someone typing a lower-case letter in an account code almost certainly means the same account. This does widen the grid result for such input, so it belongs in the request as a stated outcome.

Finally, LIKE gives some characters a special meaning. Typing "*11" in the table branch produces the pattern '*11%', which finds 11 anywhere in the code, so account 3311 is included. The grid branch looks for a code that literally starts with an asterisk and finds nothing. The dialog is meant to total by prefix, so the literal reading is the right one, and 3311 should not count in either mode.

I could repair the filter string: trim the text, escape the wildcards and brackets, and keep Select with an expression. That fixes the symptoms but leaves two matching rules in two languages, one in C# and one in the DataTable expression syntax, with case handling still depending on a table setting. The next adjustment to one of them would separate them again. I prefer a single test in C# that both modes go through.

So the handler only decides where the rows come from. The grid branch keeps its call to GetFilteredInDataRecords, and the table branch calls Select with no filter, which still returns the current rows and leaves deleted ones out. Enumerating the Rows collection directly would be a mistake, since reading a deleted row's value throws. After that, SumAccounts applies the prefix test and adds up the balances without knowing which source it was given.

DataRecord and DataRow share no useful base type for this purpose, so I pass each row as a function from column name to value. For a record it reads c.Cells[name].Value and for a table row it reads c[name]. An interface with two wrapper classes would say the same thing at greater length. Copying the grid records into a temporary table would be heavier still and would bring back questions about column types.

The eight running totals move into a small private class, BalanceTotals, whose Add method takes one such row. I keep the existing names for its fields, including the DN ones that come from columns ending in 1, because the assignments to the SumResult boxes then pair up as visibly as they do today. The column names now appear in one place instead of two, which removes the chance of correcting a name in one branch only. The rows are also walked once rather than eight times, though that is a side benefit and not the reason.

Reading the balances needs one rule as well. Field with decimal? throws when the stored value is of another type, while ParseCell accepts anything whose text is a number. I send both sources through ParseCell. A value that is already a decimal is returned directly, so no table balance makes a needless trip through culture-dependent text. DBNull turns into an empty string and counts as 0, which matches what the Field expressions give for a missing balance. The visible difference is that a numeric balance held as text or as a double no longer stops the checked mode from producing a result.

Non-numeric text still makes decimal.Parse throw, now in either mode, and the heading comment already says that an exception during totalling is logged and no result appears. I keep that, because replacing a bad balance with zero would show a total that looks right and is not. A null account code, on the other hand, becomes an empty code that no real prefix matches. In the grid branch the present ToString call on such a cell would throw and lose the whole result.

With the new lines, the input "11" plus a space is trimmed once in the handler, both 111 and 112 pass the test, and du_no00 comes to 800 whichever way the checkbox stands, provided the grid shows both accounts. The input "*11" passes nothing and gives 0 in both. The plain input "11" gives 800 before and after, so ordinary use sees the same figures. When the grid filter hides 112, the unchecked mode still gives 500, which is the one difference the checkbox is supposed to make.

The rest of the program creates this dialog with its parameterless constructor and sets sysObj before use, and neither of those is touched. The result window receives the same eight values in the same boxes, and its title logic stays as it is. The heading comment has to change because it describes the checked mode as a LIKE selection, and the remarks about the two modes matching differently no longer hold and go with the code they explain.

A test should feed SumAccounts the same rows through both kinds of reader and compare all eight totals for an ordinary prefix, one with surrounding spaces, one in the other letter case, one containing an asterisk, and a blank one. It should also cover DBNull balances counting as 0, a decimal coming back unchanged, and a non-numeric balance throwing. Because the helpers are private, that probably means driving the handler or loosening access in a test build. A manual check with the checkbox on and off over an unfiltered grid is the simplest confirmation, as long as that grid is bound to the same table, which still has to be checked.

@@ -2,10 +2,12 @@
  * A dialog that totals eight balance columns over the accounts whose code starts with the typed
  * prefix and shows the totals in SumResult. When the checkbox is clear, it sums the records that
  * currently pass the browse grid's filter. When it is checked, it sums all rows of StartUp.dt
- * selected with a LIKE filter. Any exception during totalling or display is logged, and no result
+ * with a matching code. Both modes match codes and read balances by the same rules.
+ * Any exception during totalling or display is logged, and no result
  * is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,34 @@
             get { return (SysObject)GetValue(sysObjProperty); }
             set { SetValue(sysObjProperty, value); }
         }
+
+        /// <summary>
+        /// The eight running totals. The DN fields come from the columns whose names end in 1.
+        /// </summary>
+        private class BalanceTotals
+        {
+            public decimal du_co_nt00;
+            public decimal du_no_nt00;
+            public decimal du_co00;
+            public decimal du_no00;
+            public decimal du_co_ntDN;
+            public decimal du_no_ntDN;
+            public decimal du_coDN;
+            public decimal du_noDN;
+
+            public void Add(Func<string, object> cell)
+            {
+                du_co_nt00 += ParseCell(cell("du_co_nt00"));
+                du_no_nt00 += ParseCell(cell("du_no_nt00"));
+                du_co00 += ParseCell(cell("du_co00"));
+                du_no00 += ParseCell(cell("du_no00"));
+                du_co_ntDN += ParseCell(cell("du_co_nt1"));
+                du_no_ntDN += ParseCell(cell("du_no_nt1"));
+                du_coDN += ParseCell(cell("du_co1"));
+                du_noDN += ParseCell(cell("du_no1"));
+            }
+        }
+
         public SumFrm()
         {
             InitializeComponent();
@@ -72,73 +102,36 @@
         {
             try
             {
-                // Because filtering starts empty, only the second branch ever runs, and the prefix
-                // "11" gives "tk like '11%'". An empty account code leaves the filter empty, and
-                // Select("") returns every row.
-                string filtering = "";
-                if (!txtMaTaiKhoan.Text.Equals(""))
-                {
-                    if (filtering.Length > 1) filtering = filtering + " and tk like '" + txtMaTaiKhoan.Text.Replace("'", "''") + "%'";
-                    else filtering = filtering + "tk like '" + txtMaTaiKhoan.Text.Replace("'", "''") + "%'";
-                }
+                // An empty or blank account code gives an empty prefix, which matches every row.
+                string prefix = txtMaTaiKhoan.Text.Trim();
                 bool ChkVal = ChkLocTuDau.IsChecked.Value;
-                decimal du_co_nt00;
-                decimal du_no_nt00;
-                decimal du_co00;
-                decimal du_no00;
-                decimal du_co_ntDN;
-                decimal du_no_ntDN;
-                decimal du_coDN;
-                decimal du_noDN;
-                // The grid path matches the prefix with StartsWith on the trimmed cell text and
-                // the trimmed input. The table path uses the untrimmed input in LIKE.
+                BalanceTotals totals;
+                // The checkbox only chooses the rows. SumAccounts matches and totals them.
                 if (!ChkVal)
                 {
                     DataRecord[] dt;
                     dt = StartUp.oBrowse.frmBrw.oBrowse.RecordManager
                         .GetFilteredInDataRecords().ToArray();
-                    if (!txtMaTaiKhoan.Text.Equals(""))
-                    {
-                        dt = dt
-                            .Where(c => c.Cells["tk"].Value.ToString().Trim().StartsWith(txtMaTaiKhoan.Text.Trim())).ToArray();
-                    }
-                    // A null or empty cell counts as 0. A non-numeric cell makes decimal.Parse
-                    // throw; the exception is logged below and no result is shown. Parsing
-                    // follows the current culture.
-                    du_co_nt00 = dt.Sum(c => ParseCell(c.Cells["du_co_nt00"].Value));
-                    du_no_nt00 = dt.Sum(c => ParseCell(c.Cells["du_no_nt00"].Value));
-                    du_co00 = dt.Sum(c => ParseCell(c.Cells["du_co00"].Value));
-                    du_no00 = dt.Sum(c => ParseCell(c.Cells["du_no00"].Value));
-                    du_co_ntDN = dt.Sum(c => ParseCell(c.Cells["du_co_nt1"].Value));
-                    du_no_ntDN = dt.Sum(c => ParseCell(c.Cells["du_no_nt1"].Value));
-                    du_coDN = dt.Sum(c => ParseCell(c.Cells["du_co1"].Value));
-                    du_noDN = dt.Sum(c => ParseCell(c.Cells["du_no1"].Value));
+                    totals = SumAccounts(dt.Select(c => new Func<string, object>(name => c.Cells[name].Value)), prefix);
                 }
                 else
                 {
-                    DataRow[] dt = StartUp.dt.Select(filtering);
-                    // Null balances count as 0 here, as in the parse path above.
-                    du_co_nt00 = dt.Sum(c => c.Field<decimal?>("du_co_nt00") == null ? 0 : c.Field<decimal>("du_co_nt00"));
-                    du_no_nt00 = dt.Sum(c => c.Field<decimal?>("du_no_nt00") == null ? 0 : c.Field<decimal>("du_no_nt00"));
-                    du_co00 = dt.Sum(c => c.Field<decimal?>("du_co00") == null ? 0 : c.Field<decimal>("du_co00"));
-                    du_no00 = dt.Sum(c => c.Field<decimal?>("du_no00") == null ? 0 : c.Field<decimal>("du_no00"));
-                    du_co_ntDN = dt.Sum(c => c.Field<decimal?>("du_co_nt1") == null ? 0 : c.Field<decimal>("du_co_nt1"));
-                    du_no_ntDN = dt.Sum(c => c.Field<decimal?>("du_no_nt1") == null ? 0 : c.Field<decimal>("du_no_nt1"));
-                    du_coDN = dt.Sum(c => c.Field<decimal?>("du_co1") == null ? 0 : c.Field<decimal>("du_co1"));
-                    du_noDN = dt.Sum(c => c.Field<decimal?>("du_no1") == null ? 0 : c.Field<decimal>("du_no1"));
+                    // Select() returns the current rows only, so deleted rows are never read.
+                    DataRow[] dt = StartUp.dt.Select();
+                    totals = SumAccounts(dt.Select(c => new Func<string, object>(name => c[name])), prefix);
                 }
                 // The dialog hides while the result window is open and closes after it. If an
                 // exception occurs before this line, the dialog stays open.
                 this.Hide();
                 SumResult oSumResult = new SumResult();
-                oSumResult.txtdu_co_nt00.Value = du_co_nt00;
-                oSumResult.txtdu_no_nt00.Value = du_no_nt00;
-                oSumResult.txtdu_co00.Value = du_co00;
-                oSumResult.txtdu_no00.Value = du_no00;
-                oSumResult.txtdu_co_ntDN.Value = du_co_ntDN;
-                oSumResult.txtdu_no_ntDN.Value = du_no_ntDN;
-                oSumResult.txtdu_coDN.Value = du_coDN;
-                oSumResult.txtdu_noDN.Value = du_noDN;
+                oSumResult.txtdu_co_nt00.Value = totals.du_co_nt00;
+                oSumResult.txtdu_no_nt00.Value = totals.du_no_nt00;
+                oSumResult.txtdu_co00.Value = totals.du_co00;
+                oSumResult.txtdu_no00.Value = totals.du_no00;
+                oSumResult.txtdu_co_ntDN.Value = totals.du_co_ntDN;
+                oSumResult.txtdu_no_ntDN.Value = totals.du_no_ntDN;
+                oSumResult.txtdu_coDN.Value = totals.du_coDN;
+                oSumResult.txtdu_noDN.Value = totals.du_noDN;
                 if (StartupBase.M_LAN != "V") oSumResult.Title = "Result";
                 oSumResult.ShowDialog();
                 this.Close();
@@ -150,10 +143,13 @@
         }
 
         /// <summary>
-        /// Trimming means a cell holding only spaces also counts as 0, so "  " gives 0.
+        /// Reads one balance. A decimal is used as it is, and other values are parsed from their
+        /// text in the current culture. Null, DBNull and blank text count as 0. Text that is not
+        /// a number makes decimal.Parse throw.
         /// </summary>
         private static decimal ParseCell(object value)
         {
+            if (value is decimal) return (decimal)value;
             var s = value == null ? "" : value.ToString().Trim();
             return s == "" ? 0 : decimal.Parse(s);
         }
@@ -164,6 +160,29 @@
             if (e.Key.Equals(Key.Escape)) this.Close();
         }
 
+        /// <summary>
+        /// Totals the rows whose account code matches the prefix. Each row is a function that
+        /// returns the value of a named column, so grid records and table rows are treated alike.
+        /// </summary>
+        private static BalanceTotals SumAccounts(IEnumerable<Func<string, object>> rows, string prefix)
+        {
+            BalanceTotals totals = new BalanceTotals();
+            foreach (Func<string, object> cell in rows)
+            {
+                if (IsAccountMatch(cell("tk"), prefix)) totals.Add(cell);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The trimmed code must start with the prefix, ignoring case. No character is a wildcard.
+        /// </summary>
+        private static bool IsAccountMatch(object tk, string prefix)
+        {
+            string code = tk == null ? "" : tk.ToString().Trim();
+            return code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void sumFrm_Loaded(object sender, RoutedEventArgs e)
         {
             LorlaNor.SysFunc.LoadIcon(this);
